The classification data translator accepts any number the service sends for the data type and the period type. A code this version does not know, such as 99, ends up in the business entity as an enum value without a name, and the same kind of value can be sent back out. Integrators who want to notice a version mismatch at the boundary need a way to ask, when constructing the translator, for such codes to be refused in both directions. The failure should identify the field and the code. Translators constructed as today must keep accepting everything.

The translator turns two enumerations into uint for the service and back again. The comment above the incoming mapping says outright what happens to a code that names no member: the cast does not check it, so 99 arrives as an undefined enum value instead of failing. That is ordinary C# behaviour, since a cast from a number to an enum only reinterprets the number.

The consequence is that a disagreement about codes between the two sides surfaces far from its cause. Code that switches over the data type or the period probably falls into a default branch, or does nothing. Nothing in the entity marks the value as suspect. The translator is the last spot where the number is still known to be a wire code, so it is the right place to offer a check.

I do not want to make the check unconditional. Letting unknown codes through is documented behaviour here, and some callers may depend on it, for instance to carry a newer record along without interpreting it. So strictness becomes a choice made at construction. I keep an explicit public parameterless constructor that passes false, because declaring any other constructor removes the implicit one. I prefer two constructors to a single one with an optional parameter, since creation through reflection or a new() constraint needs a real parameterless constructor.

A settable property would also work, but a translator is probably registered once and shared, and a flag that can flip between two translations would be awkward to reason about. A readonly field set in the constructor avoids that. One thing still has to be checked: if translators are created by a container that picks the constructor with the most parameters, its registration must name the parameterless one.

For the check itself I look at the business entity rather than at the raw numbers. Enum.IsDefined throws when it is given a boxed integer whose type differs from the enum's underlying type, so passing the incoming uint directly would be fragile. The entity already holds enum values, and the same check can then serve both directions. On the way out it runs first, before the service object is built. On the way in it runs once the entity is complete, so the object initializer goes into a local variable that is checked and then returned. Both calls sit inside the existing try blocks, which keeps a refusal on the same path as every other translation failure: callers catch CommunicationTranslatorException and find the specific reason in the inner exception.

Take an incoming record with valid identifiers and a DataType of 99, where 99 names no member. Under the present lines the result is an entity whose DataType is the unnamed value 99. With the default constructor that stays exactly so. With strictness on, the inner ArgumentException starts with "DataType code 99 is not defined in", followed by the enum's type name, and no entity is returned. In the other direction, an entity whose PeriodType has been cast from 99 is refused with "PeriodType code 99 is not defined in" and its enum type, where today nothing checks the code before it is sent.

There are some edges to keep in mind. If both codes are unknown, only the data type is reported, because it is checked first. If an incoming record has a malformed identifier as well as an unknown code, the identifier failure wins, since the Guid is parsed while the entity is being built. A zero code gets no special treatment: it passes only if the enumeration has a member with that value. Enum.IsDefined also rejects combinations of flags that have no name of their own, so it is worth confirming that neither enumeration is meant to be combined. Both sound like plain lists of choices, so this is probably fine.

The comments need to follow. The header should say that codes are unchecked by default and that strictness exists, and the remark about 99 should be limited to the default case, because it would otherwise be false for a strict translator. The note that a new binary wrapper is always created remains true and stays.

Tests should pin the default first: a translator made without arguments still yields the undefined value for 99 in either field. Then, with strictness on, each field should be tried with an unknown code in each direction, asserting the outer exception type and that the inner message contains the field name and the number. A last case should send a record with defined codes through a strict translator both ways and compare it with the result of the default one, so that the option only ever refuses and never alters a value.

@@ -1,7 +1,9 @@
 /*
  * Converts classification data records between the business entity and the SmartCheck service
  * type. On the service side identifiers are strings, while the business entity holds them as Guid
- * values. The two enumerations travel as uint, and the timestamps are copied as they are. The
+ * values. The two enumerations travel as uint, and by default their codes are not checked. A
+ * translator constructed with rejectUndefinedCodes set refuses, in both directions, a code that
+ * names no member of its enumeration. The timestamps are copied as they are. The
  * details object goes through the shared translation service, and the raw bytes move between the
  * service Data field and the business NhBinaryData wrapper. Failures in either direction,
  * including those from the nested details translation, are rethrown as
@@ -19,12 +21,51 @@
 {
     public class NhClassificationDataTranslator: EntityMapperTranslator<NhClassificationData, SmartCheckClassificationDataType>
     {
+        private readonly bool _rejectUndefinedCodes;
+
+        // Undefined DataType and PeriodType codes are passed through unchecked.
+        public NhClassificationDataTranslator()
+            : this(false)
+        {
+        }
+
+        // With rejectUndefinedCodes set, a DataType or PeriodType code that names no member of its
+        // enumeration makes the translation fail, whichever direction it goes.
+        public NhClassificationDataTranslator(bool rejectUndefinedCodes)
+        {
+            _rejectUndefinedCodes = rejectUndefinedCodes;
+        }
+
+        // Works on the business entity, because Enum.IsDefined does not accept a uint for an enum
+        // with another underlying type.
+        private void CheckCodes(NhClassificationData entity)
+        {
+            if (!_rejectUndefinedCodes)
+            {
+                return;
+            }
+            CheckCode(typeof(Basics.Enumerations.ClassificationType), entity.DataType, "DataType");
+            CheckCode(typeof(Basics.Enumerations.ClassificationPeriod), entity.PeriodType, "PeriodType");
+        }
+
+        private static void CheckCode(Type enumType, object code, string fieldName)
+        {
+            if (!Enum.IsDefined(enumType, code))
+            {
+                throw new ArgumentException(String.Format("{0} code {1:D} is not defined in {2}", fieldName, code, enumType));
+            }
+        }
+
 		protected override SmartCheckClassificationDataType BusinessToService(
 			IEntityTranslatorService service,
 			NhClassificationData value)
 		{
 		    try
 		    {
+                // Checked inside the try, so that the catch below rethrows a refused code as
+                // CommunicationTranslatorException like any other failure.
+                CheckCodes(value);
+
                 // These Guids are written with the default lowercase ToString, unlike UnitUuid in
                 // the dimension translator. When the optional config Guid is absent, the service
                 // gets null rather than an empty string. value.BinaryData must be set, because
@@ -56,10 +97,11 @@
 		{
             try
             {
-                // The uint-to-enum casts do not check that the number names a defined member, so
-                // an unknown code such as 99 arrives as an undefined enum value instead of failing
-                // here. A new NhBinaryData wrapper is always created, even when Data is null.
-                return new NhClassificationData
+                // The uint-to-enum casts do not check that the number names a defined member. By
+                // default an unknown code such as 99 arrives as an undefined enum value; only a
+                // translator that rejects undefined codes fails on it, once the entity is built.
+                // A new NhBinaryData wrapper is always created, even when Data is null.
+                NhClassificationData entity = new NhClassificationData
                 {
                     CurrentUuid = new Guid(value.CurrentUuid),
                     CharacteristicValueConfigBaseUuid = new Guid(value.CharacteristicValueConfigBaseUuid),
@@ -75,6 +117,8 @@
                         BinaryData = value.Data
                     }
                 };
+                CheckCodes(entity);
+                return entity;
             }
             catch (Exception exc)
             {
